The action page of the programming wizard does not keep up with its own device list. The description is written once, with a count of zero, and stays that way. The device count text is announced only when a whole new list is assigned, and the filtered device lists are never announced. Once devices are added, removed or replaced, the page can show outdated information.

The description, the count text and the filtered lists should follow the list, for item changes and for a new list alike. A description that someone else has set must stay untouched.

The constructor formats Description with SelectedLockingDevices.Count at a moment when the collection comes from its empty initializer. The count is therefore always 0, and the comment beside it says plainly that nothing refreshes the text later. Whatever the user has picked before reaching this page, the description this class produces speaks of zero devices unless some other code overwrites it.

The count text is slightly better off. The NotifyPropertyChangedFor attribute on the _selectedLockingDevices field raises SelectedLockingDevicesCountText when the property receives a new collection. The attribute belongs to the generated setter, though, so an Add or Remove on the existing collection never reaches it. A bound text block keeps the old wording until something else makes it read again.

The filtered properties have the same gap in a stronger form. LockingDevicesInDraftState builds a new collection on each access and raises no change notification, and its comment says the other filtered properties behave alike. Because each read returns a fresh copy, a binding that holds an earlier copy cannot learn about later changes from that copy either. It needs the owner to announce the property.

The list really can change while the page is in use. The constructor gives the nested additional-info model a removal handler and an undo handler, so devices probably leave and re-enter the list while the user is still choosing an action. ProgramLocksRoute obtains this page through the view model locator, which means construction happens before the route can hand over any devices, and the zero in the description is the normal case.

The cause is one missing link: nobody on this page listens to the collection itself. ObservableCollection already raises CollectionChanged for every kind of item change, so I subscribe to that and refresh what depends on the list. The alternative of asking every piece of code that adds or removes a device to raise the right properties would spread the knowledge of what is derived from the list over many places, and one forgotten call would bring the stale text back.

A subscription to one collection is not enough, because SelectedLockingDevices has a setter. If a new collection arrives, the page has to let go of the old one and listen to the new one. I remember the observed collection in a field of its own, since by the time the change is announced the property already returns the new instance and the old one would otherwise be out of reach. Dropping the old subscription also means that a discarded list cannot cause refreshes or keep the page alive through its event.

For noticing the replacement there are two candidates. The toolkit generates a partial hook that runs inside the setter, but such a hook can have only one body in the whole class. This class is partial, and whether another part already supplies that body would have to be checked. Listening to the page's own PropertyChanged event for the SelectedLockingDevices name gives the same moment without that conflict, and it leaves the generated property as it is. The price is a small name comparison on every property change of the page, which is negligible.

The description needs one precaution. It is a settable property, and the route probably has its own reasons to assign it in some flows. Overwriting such a text on the next device change would be a regression. I therefore keep the last text this page produced and refresh only while Description still equals it. Once another text is assigned, the page leaves it alone. One consequence deserves a look at the callers: if somebody assigns a description already formatted with 3 while the page still holds its own text for 0, the page treats it as foreign and stops updating it. That is the safe direction to err in, since today's result is then preserved exactly.

Take a page that has just been constructed and then receives two devices through Add. Under the present lines the description is the SelectActionPageDescription format with 0 before and after, and no notification for the count text follows either call. Under the new lines the first Add produces the description formatted with 1 and the second the one with 2, and the count text and the five filtered lists are announced each time.

Now take a page that is assigned a collection of three devices, one of which is then removed. Today the assignment announces the count text, the description remains at 0, and the removal announces nothing. With the change, the assignment moves the subscription and brings the description to 3, and the removal brings it to 2. If the collection that was replaced is modified afterwards, nothing happens on the page, because it no longer listens there.

The count text keeps its attribute. On replacement the generated setter already announces it, so the replacement path raises only the rest, and the item-change path raises the count text itself. That avoids announcing it twice for one assignment. The handler does not inspect the kind of collection change, so a Clear, which arrives as a reset without item details, is treated like any other. A replace within the list leaves the count equal, and the generated Description setter then has nothing new to report, while the filtered lists are still announced because their content may differ.

There are limits I accept. The filters also depend on values of the individual devices, such as IsSelected, and flipping one of those does not change the collection, so it still raises nothing for the filtered lists. Following every device would need a subscription per item and careful cleanup, which goes beyond keeping up with the list. Filling the list with many separate Add calls refreshes once per call, and each bound filtered list is rebuilt every time. For the number of devices a person programs in one wizard run that is probably unimportant.

One property of ObservableCollection matters here: it refuses modification from inside a CollectionChanged handler once more than one subscriber is attached. My handler only reads the list and raises property notifications, so it does not modify anything itself. Any listener that reacts to those notifications by altering the same list would be a problem, and I would check that none does. The comments on the collection field, in the constructor and on the draft-state filter also have to change, because they describe the missing updates as a fact.

Tests should pin down the description after an Add, a Remove and a Clear on the initial collection, and after the assignment of a new one. They should check that PropertyChanged names the count text and all five filtered properties on an item change, and that the count text appears only once for an assignment. Two further cases guard the subtle parts: changing a collection that has been replaced raises nothing, and a description assigned from outside survives a later Add.

@@ -7,6 +7,8 @@
  * undo handlers and the same device collection, so both models work on one shared list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalbeNia.wpf.Controls.Wizard;
 using JaldaTra.Application.Common.Wizards;
@@ -24,9 +26,10 @@
         [ObservableProperty] private string _description;
 
         /// <summary>
-        /// The count text is re-notified only when the property is assigned a new collection.
-        /// Adding or removing items in the existing collection does not raise it through this
-        /// attribute.
+        /// The attribute re-notifies the count text when the property is assigned a new collection.
+        /// Adding or removing items in the existing collection is covered by
+        /// HandleLockingDevicesChanged, which re-notifies the count text and refreshes everything
+        /// else that is derived from the list.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(SelectedLockingDevicesCountText))]
@@ -101,6 +104,19 @@
         /// value is equal.
         /// </summary>
         private Action<LockViewModel>? _lockSelectionHandler;
+
+        /// <summary>
+        /// The collection this page currently listens to. It is kept separately so the old
+        /// collection can be released after SelectedLockingDevices already returns a new one.
+        /// </summary>
+        private ObservableCollection<LockViewModel>? _observedLockingDevices;
+
+        /// <summary>
+        /// The last description this page produced itself. A differing Description was set from
+        /// outside and is not overwritten.
+        /// </summary>
+        private string _generatedDescription = string.Empty;
+
         [ObservableProperty] private List<LockViewModel>? _removedDraftLocks = [];
         [ObservableProperty] private List<LockViewModel>? _removedN501ClearingDevices = [];
         [ObservableProperty] private ObservableCollection<LockViewModel>? _removedOnlineLocks = [];
@@ -113,9 +129,12 @@
 
         public SelectStatePageViewModel()
         {
-            // Formats with the count at construction time, which is 0 because of the empty
-            // initializer. This code does not refresh the description later.
-            Description = string.Format(ProgramLocksStrings.SelectActionPageDescription, SelectedLockingDevices.Count);
+            // The count is 0 at construction time because of the empty initializer. The
+            // subscriptions below refresh the description when the device list changes.
+            _generatedDescription = FormatDescription();
+            Description = _generatedDescription;
+            ObserveLockingDevices();
+            PropertyChanged += HandleLockingDevicesReplaced;
             PageTitle = SharedStrings.Action;
             DevicesRequiringAdditionalInfoViewModel.DeviceRemovalHandler = RemoveDeviceWithMissingInfo;
             DevicesRequiringAdditionalInfoViewModel.UndoRemovalHandler = UndoRemoveDevicesWithMissingInfo;
@@ -166,8 +185,9 @@
 
         /// <summary>
         /// Keeps devices that are selected and have the Utilize work type. Like the other filtered
-        /// properties, it returns a new collection on each access and raises no change notification
-        /// itself.
+        /// properties, it returns a new collection on each access. A change notification is raised
+        /// when the device list changes, but not when only a value of a single device, such as
+        /// IsSelected, changes.
         /// </summary>
         public ObservableCollection<LockViewModel> LockingDevicesInDraftState
             => SelectedLockingDevices
@@ -236,5 +256,66 @@
                 OnPropertyChanged(nameof(LockSelectionHandler));
             }
         }
+
+        /// <summary>
+        /// Moves the subscription over when SelectedLockingDevices is assigned a new collection.
+        /// The count text is left out here because the attribute on the field already raises it.
+        /// </summary>
+        private void HandleLockingDevicesReplaced(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SelectedLockingDevices))
+            {
+                return;
+            }
+
+            ObserveLockingDevices();
+            RefreshDeviceDependentProperties();
+        }
+
+        /// <summary>
+        /// Runs for every item change in the observed collection, including a reset by Clear.
+        /// </summary>
+        private void HandleLockingDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedLockingDevicesCountText));
+            RefreshDeviceDependentProperties();
+        }
+
+        private void ObserveLockingDevices()
+        {
+            // Without this, a replaced collection would still trigger refreshes on this page.
+            if (_observedLockingDevices != null)
+            {
+                _observedLockingDevices.CollectionChanged -= HandleLockingDevicesChanged;
+            }
+
+            _observedLockingDevices = SelectedLockingDevices;
+            _observedLockingDevices.CollectionChanged += HandleLockingDevicesChanged;
+        }
+
+        private void RefreshDeviceDependentProperties()
+        {
+            RefreshDescription();
+            OnPropertyChanged(nameof(LockingDevicesInDraftState));
+            OnPropertyChanged(nameof(N501ClearingTasksSelected));
+            OnPropertyChanged(nameof(OnlineModulesSelected));
+            OnPropertyChanged(nameof(UtilizeOnlineModulesSelected));
+            OnPropertyChanged(nameof(S50LocksSelected));
+        }
+
+        private void RefreshDescription()
+        {
+            // A description assigned from outside stays as it is.
+            if (Description != _generatedDescription)
+            {
+                return;
+            }
+
+            _generatedDescription = FormatDescription();
+            Description = _generatedDescription;
+        }
+
+        private string FormatDescription()
+            => string.Format(ProgramLocksStrings.SelectActionPageDescription, SelectedLockingDevices.Count);
     }
 }
